A request to the update web service cannot be given up once it has started. The calling thread stays blocked until the service answers or the binding's timeout runs out, which is awkward for a background process that has been told to stop. Callers should be able to pass a cancellation token with a request. Cancelling ends that one wait promptly with an OperationCanceledException, and a token cancelled beforehand sends nothing. The client must stay usable for other requests afterwards, faults answered by the service must still arrive as faults, and requests made without a token must behave exactly as today.

Today Request takes only the XML string, wraps it in a RequestRequest, calls the operation on Channel and hands back RequestResult. The call is synchronous, so the calling thread is held until there is an answer, an exception or a timeout from the binding that the caller passed to the constructor. There is no argument through which the caller can say that the answer is no longer wanted. The engine fetches update lists and feature configuration through this method, and it is probably driven by a background service, so a stop request can end up waiting on a slow server for as long as the binding allows.

The only lever a caller has now is to abort the whole client from another thread. That does release the blocked call, but Channel belongs to the client and is reused for every request, so after an abort the client object is finished and has to be rebuilt. It would also take down any other request running on the same channel. A shorter send timeout on the binding is no substitute either: it applies to every request alike, and it cuts off slow answers that somebody is still waiting for.

So I want an overload of Request that takes a CancellationToken and does its work on a channel of its own. ClientBase already offers CreateChannel, which builds a channel from the same binding and endpoint, so no new configuration is needed. Registering that channel's Abort with the token means cancellation breaks exactly one request. The cost is one extra channel per cancellable request, which is acceptable for calls that already go over the network. If a binding keeps cookies or a session per channel, such a request would not share them; I do not expect the engine to rely on that, but it should be checked against the binding in use.

Running the existing synchronous call on a pool thread and merely abandoning the wait would look simpler. However, the call would go on in the background, holding its connection and possibly failing later with nobody to observe it. Aborting the channel really ends the client's side of the exchange. What it cannot do is undo work on the server: a request that was already sent may have been processed, and the method's summary has to say so.

An aborted call does not fail in one tidy way. Depending on the moment, it can surface as a CommunicationException, an ObjectDisposedException or something similar. A caller should not have to sort these out, so any failure that arrives once the token is cancelled becomes an OperationCanceledException carrying the token, with the first exception kept as the inner one. FaultException is the exception to that rule. It derives from CommunicationException, yet it means the service did answer, so it goes through unchanged even if the token was cancelled in the meantime. Without cancellation every exception is rethrown as it is, as with the plain method.

The timing around the edges needs care. A token cancelled before the call throws at once, before a channel is created. If it is cancelled between that check and the registration, Register runs Abort immediately and the send then fails on a closed channel, which is reported as cancellation too. If cancellation comes just after the answer, the result is already in hand and I return it. For the same reason a failure while closing the separate channel must not cost the caller the answer, so on CommunicationException or TimeoutException from Close the channel is simply aborted.

Take Request("<a/>") against a service that replies "<b/>". At present it returns "<b/>" from the client's own channel, and it will go on doing so, because the plain method only hands the same channel and string to a small shared helper. With CancellationToken.None the overload also returns "<b/>", from its separate channel. With a token cancelled two seconds into a reply that takes thirty, the present code has no way to express the wish and blocks for the thirty seconds or until the timeout; the new overload throws OperationCanceledException shortly after the two seconds.

The message construction moves into that helper so both methods fill the same RequestRequest and read the same RequestResult. The body on the wire therefore stays the same for either one. Calls that pass only a string still bind to the existing signature, so nothing that uses the client today needs to change.

Tests should use a service stub that can hold its reply. They should pin down that a cancelled token sends nothing, that cancelling in flight throws with the caller's token, and that a plain request on the same client succeeds afterwards. One more should have the stub answer with a fault after the token is cancelled, by making the abort lose the race where that can be arranged, and check that FaultException is what arrives.

@@ -3,8 +3,12 @@
  * caller supplies the binding and endpoint. Request puts the XML string into a RequestRequest
  * message and returns the RequestResult string from the RequestResponse. The wrapper names,
  * wrapper namespaces and member names on the two message contracts decide the SOAP body that goes
- * out and the one that is read back, so renaming any of them changes the wire format.
+ * out and the one that is read back, so renaming any of them changes the wire format. A request
+ * sent with a cancellation token carries the same messages over a channel of its own, so that it
+ * can be given up without harm to the channel the other requests share.
  */
+using System;
+using System.Threading;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.Runtime.Serialization;
@@ -13,13 +17,15 @@
 {
     /// <summary>
     /// WCF client of the Deployment Center web service (IAutoUpdate). Only Request is called: every
-    /// request goes through it as an XML envelope built by RequestHandler.
+    /// request goes through it as an XML envelope built by RequestHandler. A caller that may have to
+    /// stop waiting passes a cancellation token; the client stays usable after a cancelled request.
     /// </summary>
     public class AutoUpdateClient : ClientBase<IAutoUpdate>
     {
         /// <summary>
         /// The binding and endpoint are passed in, so this client does not need a named endpoint in
-        /// the application's configuration file.
+        /// the application's configuration file. Cancellable requests use the same pair for their
+        /// separate channels.
         /// </summary>
         public AutoUpdateClient(Binding binding, EndpointAddress remoteAddress) : base(binding, remoteAddress)
         {
@@ -29,7 +35,54 @@
         {
             // The channel opens on first use. Nothing here catches, so a communication or fault
             // exception from the service reaches the caller as it is.
-            return Channel.Request(new RequestRequest { request = request }).RequestResult;
+            return Send(Channel, request);
+        }
+
+        /// <summary>
+        /// Sends the request like Request(string), but gives up with an OperationCanceledException
+        /// when the token is cancelled. The service may still have processed a request that was
+        /// cancelled after it went out.
+        /// </summary>
+        public string Request(string request, CancellationToken cancellation)
+        {
+            cancellation.ThrowIfCancellationRequested();
+
+            // Aborting the shared channel would end the whole client, so this request gets its own.
+            IAutoUpdate channel = CreateChannel();
+            ICommunicationObject connection = (ICommunicationObject)channel;
+            string result;
+            try
+            {
+                using (cancellation.Register(connection.Abort))
+                {
+                    result = Send(channel, request);
+                }
+            }
+            catch (Exception ex)
+            {
+                connection.Abort();
+                // A fault is an answer from the service, so it is passed on even after a cancel.
+                if (cancellation.IsCancellationRequested && !(ex is FaultException))
+                    throw new OperationCanceledException("The request was cancelled before the service answered.", ex, cancellation);
+                throw;
+            }
+            Release(connection);
+            return result;
+        }
+
+        private static string Send(IAutoUpdate channel, string request)
+        {
+            return channel.Request(new RequestRequest { request = request }).RequestResult;
+        }
+
+        /// <summary>
+        /// Closes a channel whose answer has been read. A failure to close must not lose the answer.
+        /// </summary>
+        private static void Release(ICommunicationObject connection)
+        {
+            try { connection.Close(); }
+            catch (CommunicationException) { connection.Abort(); }
+            catch (TimeoutException) { connection.Abort(); }
         }
     }
 
